The display text of a time-of-day trigger is hard to read and can mislead. 13:30 shows as "01:30 P", a 90-minute variation shows as "01:30" as if it were a clock time, and 2000 minutes wraps to "09:20". Show the time in the user's own short time format, the variation as hours and minutes, and the span of the day in which the trigger may fire, including across midnight. The trigger's time should also always be a whole minute within one day, whether it is new, set or loaded, so that the text matches the time it holds.

The display text is the only summary a user gets of this trigger, and today it takes work to decode. The time is formatted with "hh:mm t", a 12-hour pattern with a one-letter designator, and the variation is turned into a time by adding minutes to today's midnight and formatting the result with "HH:mm". Both halves then look like clock times, although only the first one is.

With Time at 13:30 and Vary at 90, under an English culture, the present lines give "At 01:30 P ± 01:30". The same digits mean half past one in the afternoon on the left and an hour and a half on the right. With Vary at 2000 the added minutes run into the next day and the text shows "09:20", which is simply wrong: the whole day has vanished. In a culture that has no designator text, the letter is missing altogether and 01:30 cannot be told from 13:30.

What the user really wants to know is when the trigger can go off. The ± sign says the minutes count to either side, so the span is easy to derive from the two values the trigger already holds. I put it in brackets after the variation. The same 13:30 with 90 minutes then reads "At 1:30 PM ± 1 h 30 min (12:00 PM - 3:00 PM)" under US English settings. A trigger without variation keeps the short form and only changes to "At 1:30 PM".

For the clock times I choose the standard short time pattern, "t", over a repaired custom pattern. Writing "hh:mm tt" would fix the clipped designator in English but would still leave cultures without one ambiguous, and "HH:mm" would force 24-hour time on everybody. The short pattern follows the user's culture, so 12-hour users see a full designator and 24-hour users see 13:30. The words around the times stay English, as "At" already is.

The span needs arithmetic that wraps at midnight. For 23:50 with 20 minutes, adding gives 24:10, which has to come out as ten past midnight; for 00:10 with 20 minutes, subtracting gives minus ten minutes, which has to become 23:50. The second case matters because constructing a DateTime from negative ticks throws an ArgumentOutOfRangeException. So I want one helper that takes any TimeSpan, folds it into a single day, including from below zero, and drops everything under a minute. The 23:50 example then reads "At 11:50 PM ± 20 min (11:30 PM - 12:10 AM)", where today it is "At 11:50 P ± 00:20".

There is a point where a span stops being informative. At 720 minutes each side reaches half a day, both ends fall on the same clock time, and anything larger overlaps itself. Printing two ends there would suggest a narrow window, or none, when the opposite is true. From 720 on, the bracket therefore says "any time of day", so 2000 minutes reads "± 33 h 20 min (any time of day)". This can be reached in practice: the time parameter control sets Vary from the total minutes of a time of day, which goes up to 1439. I compare Vary with half a day instead of doubling it, so a very large stored number cannot overflow the test.

The same helper settles a second mismatch between what the text says and what the trigger holds. The note on Time promises that seconds are always truncated, but only the setter does it. The field initialiser takes the current time with its seconds, and OnLoad assigns the stored value directly. A stored 05:15:42 is shown as 05:15 while the 42 seconds stay in Time, and the clock passes exactly that value on when it works out the next run. A window printed in whole minutes would widen that gap, so it belongs in this work.

I route all three assignments through the helper. For non-negative input the setter gives what it gives now: 05:15:42 becomes 05:15:00 and 25:00 becomes 01:00. The difference is below zero. Setting minus one hour today keeps a negative time, because the Hours component is itself minus one, and the display text then throws; afterwards it becomes 23:00. I considered having the initialiser and OnLoad call the property instead, but an initialiser cannot use an instance property, and the setter's component-based expression does not handle negatives anyway.

The visible effects outside the text are small but real. A newly built trigger starts at the beginning of the current minute instead of somewhere inside it, so code that uses the default without setting Time gets a value up to a minute earlier. Whether the next-run calculation then picks tomorrow for such a trigger still has to be checked, though the parameter control assigns Time itself when it writes its values back. A loaded value with seconds loses them.

Stored settings keep their shape. OnSave writes the same "time" and "vary" entries with the same types, and a missing time still loads as midnight, since zero passes through the helper unchanged. An old entry with seconds is only rewritten as a whole minute the next time it is saved. Vary itself is neither clamped nor altered on any path; zero and negative values still produce the text without a variation, because the condition remains greater than zero.

I keep the helpers private. Exposing the two ends of the span as properties is tempting, but the text is their only consumer, and a public pair would raise questions about order when the window crosses midnight or covers the whole day. If the scheduling code ever needs them, that is the moment to decide on their shape.

Tests should fix the culture first, because the short time pattern differs by culture and even the space before the designator can vary between runtimes. Under the invariant culture, 13:30 with 90 minutes should give "At 13:30 ± 1 h 30 min (12:00 - 15:00)". Beyond that I would pin a window crossing midnight in each direction, 719 against 720 minutes, zero variation, a loaded 05:15:42 coming back as 05:15:00, and minus one hour becoming 23:00.

@@ -9,12 +9,14 @@
    /// </summary>
    public class TimeOfTheDayTrigger : Trigger
    {
+      private const int MinutesPerDay = 24 * 60;
+
       private int _vary = 0;
       /// <summary>
-      /// The default is the moment of construction, seconds included, because the setter is not
-      /// used here.
+      /// The default is the minute of construction. Every value assigned here goes through
+      /// ToMinuteOfDay, so it is always a whole minute within one day.
       /// </summary>
-      private TimeSpan _time = DateTime.Now.TimeOfDay;
+      private TimeSpan _time = ToMinuteOfDay(DateTime.Now.TimeOfDay);
 
       /// <summary>
       /// default constructor - use Load to configure
@@ -37,6 +39,7 @@
       /// <summary>
       /// The time of day
       /// NOTE: The seconds are always truncated - 05:15:00-05:15:59 are all the same
+      /// NOTE: The value always lies within one day - 25:00 is 01:00 and -01:00 is 23:00
       /// </summary>
       public TimeSpan Time
       {
@@ -46,14 +49,15 @@
          }
          set
          {
-            // Seconds, milliseconds and whole days are dropped. 05:15:42 becomes 05:15:00, and
-            // 25:00 becomes 01:00.
-            _time = new TimeSpan(value.Hours, value.Minutes, 0);
+            // Seconds, milliseconds and whole days are dropped.
+            _time = ToMinuteOfDay(value);
          }
       }
 
       /// <summary>
       /// Vary time of day by X minutes
+      /// NOTE: X counts to either side of the time - 20 means a window of 40 minutes, and 720 or
+      /// more covers the whole day
       /// </summary>
       public int Vary
       {
@@ -70,9 +74,9 @@
       //------------------------
       protected override bool OnLoad(ISettingNode node)
       {
-         // Loading skips the setter, so a stored value is kept exactly as stored. A missing one
-         // becomes midnight.
-         _time = node.GetValue<TimeSpan>("time", TimeSpan.Zero);
+         // A stored value may hold seconds or lie outside one day, so it is brought to a whole
+         // minute of the day, as in the setter. A missing one becomes midnight.
+         _time = ToMinuteOfDay(node.GetValue<TimeSpan>("time", TimeSpan.Zero));
          _vary = node.GetValue<int>("vary", 0);
          return base.OnLoad(node);
       }
@@ -85,6 +89,37 @@
          return base.OnSave(node);
       }
 
+      //------------------------
+      private static TimeSpan ToMinuteOfDay(TimeSpan value)
+      {
+         // Negative values count back from midnight, so -01:00 becomes 23:00.
+         long ticks = value.Ticks % TimeSpan.TicksPerDay;
+         if (ticks < 0)
+         {
+            ticks += TimeSpan.TicksPerDay;
+         }
+         return new TimeSpan(ticks - ticks % TimeSpan.TicksPerMinute);
+      }
+
+      //------------------------
+      private static string FormatTime(TimeSpan time)
+      {
+         // The short time pattern of the user's culture, 12-hour or 24-hour.
+         return new DateTime(time.Ticks).ToString("t");
+      }
+
+      //------------------------
+      private string FormatWindow()
+      {
+         // From half a day on, the two sides meet and cover the whole day.
+         if (_vary >= MinutesPerDay / 2)
+         {
+            return "any time of day";
+         }
+         TimeSpan vary = TimeSpan.FromMinutes(_vary);
+         return string.Format("{0} - {1}", FormatTime(ToMinuteOfDay(_time - vary)), FormatTime(ToMinuteOfDay(_time + vary)));
+      }
+
       /// <summary>
       /// returns the trigger's friendly display string
       /// </summary>
@@ -92,20 +127,15 @@
       {
          get
          {
-            // "hh:mm t" is 12-hour with a one-letter designator, so 13:30 shows "01:30 P". Vary is
-            // shown as a clock time: 90 minutes shows "01:30", and 2000 minutes wraps to "09:20".
-            DateTime timeOfDay = new DateTime(_time.Ticks);
-            DateTime varyTime = DateTime.Today.AddMinutes(_vary);
-
-            string s = string.Empty;
+            string s = string.Format("At {0}", FormatTime(_time));
 
             if (_vary > 0)
             {
-               s = string.Format("At {0} ± {1}", timeOfDay.ToString("hh:mm t"), varyTime.ToString("HH:mm"));
-            }
-            else
-            {
-               s = string.Format("At {0}", timeOfDay.ToString("hh:mm t"));
+               // Vary is shown as a duration: 90 minutes shows "1 h 30 min".
+               string vary = _vary < 60
+                  ? string.Format("{0} min", _vary)
+                  : string.Format("{0} h {1} min", _vary / 60, _vary % 60);
+               s = string.Format("{0} ± {1} ({2})", s, vary, FormatWindow());
             }
 
             return s;
